Holding plus or minus on the counter steps the value once per rendered frame, so the speed depends on the device and small amounts are hard to hit. Make the repeat run at a steady pace in real time that starts slowly and quickens, tunable in the inspector, with the half-second delay kept as the default. A click, or a frame of holding, should notify listeners once and never with a value past the limit. Letting go after a repeat must not add another step. Repeating should also end at the limit or when the counter is disabled.

The hold logic lives in Update. Once more than 0.5 seconds have passed since PressedTime, every frame adds or subtracts mDelta. There is a start delay but no interval after it, so the frame rate decides the speed.

With mDelta at 1 and a count of 0, holding plus for one second leaves about half a second of repeating. At 60 frames per second that is around 30 steps, and at 30 frames per second around 15. The same gesture gives two different amounts, and on the faster device it is hard to stop on a chosen number.

The second weakness is how a step is applied. Both Update and the click handler assign Count twice, first with the raw sum and then with the clamped one. The header comment says every change goes through the setter, which raises onCountUpdate. From 98 with a delta of 5 and a maximum of 99, a listener hears 103 and then 99. UITransformerLevelUp attaches to onCountUpdate, and a level-up screen probably computes costs from the count, so a moment at 103 is at best wasted work and at worst a wrong figure.

At the limit it gets worse. While type stays PressedPlus, Update keeps going at 99: it assigns 104, then 99, on every frame until a release arrives. Nothing useful changes, yet listeners are called twice per frame.

The third problem is the release. Plus and minus have both a click and a press handler, and a release over the same button probably delivers the click as well. The click handler does not know a repeat has just run, so it adds one more delta. Someone who lets go on seeing 40 ends up with 41.

For the pace I want a schedule in seconds. A press sets NextStepTime to the current real time plus mHoldDelay and puts CurrentInterval back to mRepeatInterval. Update counts how many steps have come due, moves NextStepTime forward by the current interval for each one, and shortens that interval by mRepeatAcceleration until it reaches mMinRepeatInterval. Advancing from the scheduled time and not from the current frame matters, because otherwise each step would be rounded up to a frame boundary and the frame rate would leak back in.

The defaults are a 0.5 second delay, a first interval of 0.1, a factor of 0.9 and a floor of 0.02. The steps then fall at roughly 0.5, 0.6, 0.69, 0.77, 0.84, 0.91 and 0.97 seconds, so a one-second hold from 0 gives 7 at either frame rate, give or take the frame on which the release lands. After 16 steps the interval sits at the floor, which is 50 steps per second, close to what a 60 frame device does now. Large amounts stay quick to reach while the beginning becomes controllable.

I considered growing the step size during the hold instead, since mDelta is already a field. That would skip values, and a player aiming for 37 could no longer land on it. Shortening the interval keeps each step at mDelta. The timing values become serialized fields beside mDelta because they are tuning of the same sort, and existing prefabs that lack them pick up the initialisers.

Several steps can fall due in one slow frame. I gather them into one call to StepCount, which multiplies by mDelta, clamps, and assigns Count once. From 98 with a delta of 5 the sum is still 103, but only 99 reaches the setter, and the listener is called once. The clamp stays one-sided, as it is today: going up is bounded by mMax and going down by mMin. A two-sided clamp would change the result when the limits are crossed, say a minimum of 1 with a maximum of 0, where plus from 0 currently settles at 0.

A stall needs a bound. If the application freezes for a second at the shortest interval, about 50 steps would be owed, and applying them all would be a surprise. MaxStepsPerFrame limits one frame to 10 and the rest of the backlog is dropped by rescheduling from the current time. At the 0.02 floor ten steps cover 0.2 seconds, so ordinary slow frames keep the full pace. The cap also makes the loop finite if somebody types an interval of zero into the inspector.

After stepping, Update ends the hold when the count has reached the limit in the direction of travel. That stops the stream of repeated notifications at 99. One consequence is that raising Max while a finger is still down no longer resumes the repeat; the player has to press again. I find that acceptable, and arguably clearer. Disabling the component ends the hold too, since a hidden object may never receive its release and would otherwise begin stepping as soon as it comes back.

For the trailing click I keep a HoldStepped flag. A new press clears it and the first repeated step sets it, while EndHold leaves it alone because the click probably comes after the release. The click handler swallows one click on plus or minus when the flag is set. A press shorter than the delay never sets it, so a normal tap still moves by one delta. The max button has no press handling of its own, so its clicks are exempt from the check and always take effect.

With every path going through the setter, the extra label writes in Update and at the end of the click handler have no purpose, because the header already gives the label to the setter. One thing still has to be checked in the listeners: today the second assignment clamps again after the first notification, so a listener that lowers Max inside its callback gets a correction straight away. With a single assignment that correction waits for the next one. A listener doing this should probably assign Count itself.

A test should drive presses with known times and pin down a few things: equal totals for a one-second hold at two frame rates, one notification carrying 99 for a click from 98 with a delta of 5, silence once a hold has reached the limit, no extra step from the click after a repeat, and exactly one step from a short tap. A hold interrupted by disabling the counter should leave the value still after it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * A counter with plus, minus and max buttons and a text label. Every change goes through the Count
  * setter, which updates the label, enables or disables the buttons against mMin and mMax, and
- * raises onCountUpdate. Holding plus or minus for more than half a second keeps stepping the value
- * in Update until the button is released.
+ * raises onCountUpdate. Holding plus or minus keeps stepping the value in Update until the button
+ * is released, the limit is reached or the counter is disabled. The pace is set in seconds and
+ * quickens during the hold. All steps due in one frame are applied as a single change.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		pressedMinus
 	}
 	
+	// Upper bound on the steps one frame may catch up on, so a stall does not cause a big jump.
+	private const int MaxStepsPerFrame = 10;
+	
 	public delegate void OnCountUpdate();
 	
 	//按钮控制器
@@ -34,14 +38,29 @@
 	//单次计数变化量
 	[SerializeField] int mDelta = 1;
 	
+	//长按多久后开始连续计数(秒)
+	[SerializeField] float mHoldDelay = 0.5f;
+	//连续计数的初始间隔(秒)
+	[SerializeField] float mRepeatInterval = 0.1f;
+	//连续计数的最短间隔(秒)
+	[SerializeField] float mMinRepeatInterval = 0.02f;
+	//每计数一次后间隔乘以该系数，小于1时越按越快
+	[SerializeField] float mRepeatAcceleration = 0.9f;
+	
 	//显示的值
 	private int mCount;
 	
 	/// <summary>
-	/// Tracks which button is held and when the press began. A release clears both.
+	/// Tracks which button is held, when its next step is due and how long to wait after that one.
 	/// </summary>
 	private PressedType type = PressedType.None;
-	private float PressedTime = 0;
+	private float NextStepTime = 0;
+	private float CurrentInterval = 0;
+	/// <summary>
+	/// True once the latest press has repeated. It outlives the release, so that the click that
+	/// follows can be ignored, and is cleared by that click or by the next press.
+	/// </summary>
+	private bool HoldStepped = false;
 	
 	//事件更新
 	public OnCountUpdate onCountUpdate;
@@ -138,50 +157,89 @@
 		
 		label.text = mCount.ToString();
 	}
+	
+	void OnDisable () {
+		// The release may never arrive while disabled, so the hold must not survive until re-enabling.
+		EndHold();
+	}
 
 	void Update () {
-		if(type == PressedType.PressedPlus)
-		{
-			// After the 0.5 s hold delay, the value steps once per frame, not once per fixed
-			// interval.
-			if(Time.realtimeSinceStartup - PressedTime > 0.5f)
-			{
-			   	Count += mDelta;
-				// The setter runs twice, once unclamped and once clamped. From 98 with a delta of
-				// 5, it goes to 103 and then to 99, and onCountUpdate fires for both.
-				Count = Mathf.Min(mMax,Count);
-				label.text = Count.ToString();
-			}
-			
-		}else if(type == PressedType.pressedMinus)
-		{
-			if(Time.realtimeSinceStartup - PressedTime > 0.5f)
-			{
-			   	Count -= mDelta;
-				Count = Mathf.Max(mMin,Count);
-				label.text = Count.ToString();
-			}
+		if(type == PressedType.None)
+		{
+			return;
+		}
+		
+		// Count the steps that have come due since the last frame. The schedule advances from the
+		// due time, not from this frame, so the pace does not depend on the frame rate.
+		float now = Time.realtimeSinceStartup;
+		int steps = 0;
+		while(now >= NextStepTime && steps < MaxStepsPerFrame)
+		{
+			steps++;
+			NextStepTime += CurrentInterval;
+			CurrentInterval = Mathf.Max(mMinRepeatInterval,CurrentInterval * mRepeatAcceleration);
+		}
+		if(steps == 0)
+		{
+			return;
+		}
+		// Still behind after the maximum number of steps: drop the rest of the backlog.
+		if(now >= NextStepTime)
+		{
+			NextStepTime = now + CurrentInterval;
+		}
+		
+		HoldStepped = true;
+		bool isPlus = type == PressedType.PressedPlus;
+		StepCount(isPlus ? steps : -steps);
+		
+		// Nothing is left to do in this direction, so stop instead of notifying every frame.
+		if(isPlus ? mCount >= mMax : mCount <= mMin)
+		{
+			EndHold();
 		}
 	}
 	
 	//按钮回调
 	private void OnButtonClickHandler(GameObject go)
 	{
+		// Releasing a button after a repeating hold also counts as a click. It must not add a step.
+		if(HoldStepped && go != BtnMax.gameObject)
+		{
+			HoldStepped = false;
+			return;
+		}
+		
 		if(go == BtnPlus.gameObject)
 		{
-			Count += mDelta;	
-			Count = Mathf.Min(mMax,Count);
+			StepCount(1);
 		}
 		else if(go == BtnMinus.gameObject)
 		{
-			Count -= mDelta;	
-			Count = Mathf.Max(mMin,Count);
+			StepCount(-1);
 		}
 		else if(go == BtnMax.gameObject)
 		{
 			Count = mMax;
 		}
-		label.text = Count.ToString();
+	}
+	
+	/// <summary>
+	/// Moves the value by the given number of mDelta steps, negative for down. The result is
+	/// clamped before the single assignment, so onCountUpdate fires once and never sees a value
+	/// past the limit.
+	/// </summary>
+	private void StepCount(int steps)
+	{
+		int target = mCount + steps * mDelta;
+		if(steps > 0)
+		{
+			Count = Mathf.Min(mMax,target);
+		}
+		else
+		{
+			Count = Mathf.Max(mMin,target);
+		}
 	}
 	
 	private void OnPressHandler(GameObject go, bool isPressed)
@@ -190,18 +248,30 @@
 		{
 			if(go == BtnPlus.gameObject)
 			{
-				type = PressedType.PressedPlus;
-				PressedTime = Time.realtimeSinceStartup;
+				BeginHold(PressedType.PressedPlus);
 			}else if(go == BtnMinus.gameObject)
 			{
-				type = PressedType.pressedMinus;
-				PressedTime = Time.realtimeSinceStartup;
+				BeginHold(PressedType.pressedMinus);
 			}
 		}else
 		{
 			// Any release clears the state, whichever button was pressed.
-			type = PressedType.None;
-			PressedTime = -1;
-		}
+			EndHold();
+		}
+	}
+	
+	// Every press starts again with the full delay and the slowest pace.
+	private void BeginHold(PressedType pressed)
+	{
+		type = pressed;
+		NextStepTime = Time.realtimeSinceStartup + mHoldDelay;
+		CurrentInterval = mRepeatInterval;
+		HoldStepped = false;
+	}
+	
+	// HoldStepped is left alone here, because the click handler still needs it after the release.
+	private void EndHold()
+	{
+		type = PressedType.None;
 	}
 }
